The grid settings pop-up sizes itself by checking whether the spacing part is showing right now, so sizing it while it is hidden can leave out room for that part on page reports. The report type alone should decide the height, and that rule should read the same everywhere.

UpdateGridSpacingVisibility assigns pagePanel.Visible from the report type and then reads the same property back to choose the height. That looks like a harmless round trip, but in Windows Forms the Visible getter gives effective visibility: a child whose parent is hidden reads false, even right after being set to true. The height therefore depends on whether the pop-up is on screen, though only the report type should matter. StatusBarControl keeps one panel and calls this method on it after construction, probably at times when the pop-up is closed.

Take the sizes in the existing comment, 60 for commonPanel and 30 for pagePanel. For a page report with the pop-up hidden, the assignment stores true, the read gives false, and the height becomes 60, so the spacing part has no room. When the height is decided from the report type, the same call gives 90. A section report gives 60 either way, and a page report sized while the panel is effectively visible still gives 90.

I could keep the answer in a local variable inside that one method, but the same question is also asked in UpdatePanel, and in the opposite sense in UpdateGridSpacing. A small private property, HasGridSpacing, gives the rule one name and lets all three places ask it the same way. It reads ReportType on each use instead of storing a result, because a stored value could go stale if the designer loads another kind of report. Resizing again whenever the pop-up opens would also hide the symptom, but it would leave the misleading read in place.

The early return in UpdateGridSpacing and the condition around the text reload keep their meaning, since both only restate the same comparison. The comment on the height needs to say why Visible is not consulted, or someone may well put the read back. A test should place the panel in a hidden parent, call UpdateGridSpacingVisibility for a page report, and expect the height to be the sum of both parts; with a section report it should equal the height of commonPanel alone.

@@ -87,7 +87,7 @@
 			snapToLinesBtn.Checked = _reportDesigner.QueryActionChecked(DesignerAction.ToggleSnapToLines);
 			dimensionLinesBtn.Checked = _reportDesigner.QueryActionChecked(DesignerAction.ToggleDimensionLines);
 			// For section reports the spacing box is hidden, so its text is left untouched.
-			if (_reportDesigner.ReportType != DesignerReportType.Section)
+			if (HasGridSpacing)
 			{
 				((Control)(object)gridSizeTextBox).Text = DesignerUtils.GetGridSpacing(_reportDesigner);
 			}
@@ -98,18 +98,24 @@
 			UpdateGridSpacing();
 		}
 
+		/// <summary>
+		/// True for every report type except section reports, which have no grid spacing to edit.
+		/// </summary>
+		private bool HasGridSpacing => _reportDesigner.ReportType != DesignerReportType.Section;
+
 		public void UpdateGridSpacingVisibility()
 		{
-			// The panel height follows the visible parts. If commonPanel is 60 pixels and
-			// pagePanel is 30, the panel is 90 high for page reports and 60 for section reports.
-			pagePanel.Visible = _reportDesigner.ReportType != DesignerReportType.Section;
-			((Control)this).Height = ((Control)commonPanel).Height + ((pagePanel.Visible ? ((Control)pagePanel).Height : 0));
+			pagePanel.Visible = HasGridSpacing;
+			// The panel height follows the report type and not pagePanel.Visible, which also reads
+			// false while the pop-up itself is hidden. If commonPanel is 60 pixels and pagePanel
+			// is 30, the panel is 90 high for page reports and 60 for section reports.
+			((Control)this).Height = ((Control)commonPanel).Height + (HasGridSpacing ? ((Control)pagePanel).Height : 0);
 		}
 
 		public void UpdateGridSpacing()
 		{
 			// Section reports have no spacing box shown, so there is nothing to apply.
-			if (_reportDesigner.ReportType == DesignerReportType.Section)
+			if (!HasGridSpacing)
 			{
 				return;
 			}
